Getting a strip of thumbnails from one camera over a period, for a timeline preview, is awkward today. The caller has to work out each moment, build every request entry, invent a distinct Context for each and then match the answers back by hand.

CameraManager should take a camera, a start, an end and a count, and return exactly that many thumbnails, evenly spaced and in chronological order. A moment the server does not answer should still hold its place, with an empty image. A count below one, a reversed range or mismatched time kinds should be refused. Existing thumbnail requests must behave as before.

GenerateThumbnailsAsync is a thin call. It turns whatever list it receives into a JArray, posts it to generatethumbnails and hands back a list of results. That suits one picture each from several cameras, but it leaves all the work to the caller when the question is what one camera saw over a period.

The awkward part is correlation. A result is tied to its request only by Context, which the server echoes, and a fresh GenerateThumbnail starts with Context set to Guid.Empty. If a caller asks for several moments of the same camera and leaves Context alone, every entry carries the same empty value. The camera is the same in all of them too, so nothing reliable says which answer belongs to which moment.

Take a caller who wants three pictures between 10:00:00 and 10:10:00. With the present code they create three entries, set the camera and the time on each, and send them. All three go out with Context equal to Guid.Empty, Width 0, Timeout 0 and IsHighPrecision false. If two results come back, both carry the empty Context, and the caller has to guess from timestamps which moment is missing.

With the new GenerateThumbnailSeriesAsync the same caller passes the camera, the two times and a count of 3. The range is 6,000,000,000 ticks, divided by two gaps that is 3,000,000,000 ticks, so the moments are 10:00:00, 10:05:00 and 10:10:00. Each entry has its own Guid as Context. If the server leaves out the middle one, the list still has three items, and the second is a placeholder stamped 10:05:00 with an empty thumbnail.

I considered matching by Timestamp instead of Context and decided against it. The server may well report the time of the frame it actually finds rather than the time that was asked for, and nothing here promises equality. Context exists for exactly this purpose and needs no tolerance window, so I generate one per entry and look the answers up by it. The Timestamp of a real answer is passed on untouched.

I also considered returning only what arrives, sorted. That is shorter, but a timeline usually maps position to time, and a silent gap shifts every later picture to the wrong slot. Holding the place with an empty result keeps index and moment aligned. The placeholder comes from CreateEmpty, which copies Camera, Timestamp and Context from the request and leaves Thumbnail and LatestFrame at the defaults InitializeAllFields gives them, an empty string and DateTime.MinValue. A caller recognises a gap by the zero-length Thumbnail.

The spacing uses integer ticks. Multiplying the whole range by the index first would be slightly more exact, but it can overflow a long for very large ranges, so I divide first and multiply the step. The division drops a remainder, and that must not move the end point. For one second and a count of 4, the step is 3,333,333 ticks, and three steps reach only 9,999,999. The last entry therefore takes the end value itself, and the offsets are 0, 3,333,333, 6,666,666 and 10,000,000.

A count of 1 needs its own care, because dividing by count minus one would divide by zero. In that case the step is 0 and the single moment is the start. The test for the last entry requires an index above zero, so the only entry of a one-item series does not jump to the end. Start equal to end is allowed; with a larger count it simply asks for the same moment several times, each with its own Context.

Three kinds of argument make no sense and are refused: a count below 1, an end before the start, and a start and end of different DateTimeKind. The last one matters because DateTime comparison and subtraction ignore Kind, so a UTC start with a local end would quietly give a range that is off by the zone offset. These checks run while the series is built, in the non-async public method, so they throw directly at the call and nothing is sent. That fits the present behaviour of a null list, which also throws before the request goes out.

IsHighPrecision is set to true for every entry of a series. Its default is false, which its description ties to a live or current frame, and a series asks for particular moments. Width and timeout are optional parameters with 0 as default, the same values a plain GenerateThumbnail sends when nobody sets them, so leaving them out asks nothing new of the server. I do not clamp them, since the limits are the server's business.

The series goes out through GenerateThumbnailsAsync as one ordinary request. No new command or field is introduced, and a failure there surfaces from the awaited task as it does for any other thumbnail request. I leave splitting a very long series into several requests aside: I know of no limit to split by, and the caller picks the count. The lookup takes the first answer for a Context, so a duplicate cannot lengthen the list, and an answer with an unknown Context is dropped.

The helpers are static methods rather than properties on purpose. GenerateThumbnail objects are serialised with JArray.FromObject, and an extra public property could probably end up in the payload. CreateSeries and CreateEmpty are internal, so the only public addition is the one method on CameraManager. I do not extend ICameraManager, because any other implementation of it would stop compiling; code that holds the interface has to use the class for now. The Android camera service also has a CameraManager, but it gets that from GetSystemService and it is the platform's own type, so it is not affected.

A few comments need to follow. The summary of ThumbnailResult speaks only of thumbnails in the response, which is no longer the whole story once a placeholder can exist, so it describes that case. The comment on the result's Context says the value is generated for a series. The summary of GenerateThumbnailsAsync points out that results keep the server's order and directs a caller with one camera and a period to the new method. The file also needs System.Linq for the lookup.

Tests should pin the moments for counts of 1, 3 and 4, including that the final moment equals the end exactly when the division leaves a remainder. Against a faked response they should check that answers arriving in reverse come back chronologically, that a missing one yields a placeholder with the requested time and a zero-length Thumbnail, and that the Contexts sent are all different. Each refused argument should throw before any request is made. One more test should confirm that a plain GenerateThumbnail still starts with an empty Context and IsHighPrecision false.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,7 +42,9 @@
         }
 
         /// <summary>
-        /// Requests a thumbnail snapshot to the specified cameras
+        /// Requests a thumbnail snapshot to the specified cameras. The results keep the order of the
+        /// server's response; use Context to match them to the requests. For one camera over a period
+        /// of time, see GenerateThumbnailSeriesAsync.
         /// </summary>
         public Task<List<IThumbnailResult>> GenerateThumbnailsAsync(List<IGenerateThumbnail> value, CancellationToken? token = default(CancellationToken?))
         {
@@ -72,7 +75,43 @@
         }
 
         /// <summary>
+        /// Requests thumbnails of one camera at evenly spaced moments between two times, both included
+        /// </summary>
+        /// <param name="cameraId">Camera to take the thumbnails from</param>
+        /// <param name="start">First moment, and the only one when count is 1</param>
+        /// <param name="end">Last moment, of the same DateTimeKind as start and not before it</param>
+        /// <param name="count">Number of thumbnails, at least 1</param>
+        /// <param name="width">Optional. Requested width of each thumbnail</param>
+        /// <param name="timeout">Optional. Timeout value (in milliseconds) of each thumbnail</param>
+        /// <param name="token">Optional. Cancels the request</param>
+        /// <returns>
+        /// Exactly count results in chronological order. A moment that the server gave no result for
+        /// is present with an empty Thumbnail.
+        /// </returns>
+        public Task<List<IThumbnailResult>> GenerateThumbnailSeriesAsync(Guid cameraId, DateTime start, DateTime end, int count, int width = 0, int timeout = 0, CancellationToken? token = default(CancellationToken?))
+        {
+            // Built outside the async part, so that invalid arguments throw directly at the call.
+            var series = GenerateThumbnail.CreateSeries(cameraId, start, end, count, width, timeout);
+            return ExecuteSeriesAsync(series, token);
+        }
+
+        private async Task<List<IThumbnailResult>> ExecuteSeriesAsync(List<GenerateThumbnail> series, CancellationToken? token)
+        {
+            var answers = await GenerateThumbnailsAsync(new List<IGenerateThumbnail>(series), token).ConfigureAwait(false);
+            var answersByContext = answers.Cast<ThumbnailResult>().ToLookup(answer => answer.Context);
+
+            var result = new List<IThumbnailResult>();
+            foreach (var request in series)
+            {
+                result.Add(answersByContext[request.Context].FirstOrDefault() ?? ThumbnailResult.CreateEmpty(request));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// One thumbnail in the response. Context echoes the Context given in the matching request.
+        /// In a thumbnail series it can also stand for a moment that the server gave no result for;
+        /// Thumbnail is then empty.
         /// </summary>
         public class ThumbnailResult
             : FieldObject, IThumbnailResult
@@ -109,7 +148,7 @@
                 }
             }
             /// <summary>
-            /// Gets the client defined context
+            /// Gets the client defined context. In a thumbnail series it is generated for each moment.
             /// </summary>
             [Field("Context")]
             public Guid Context { get => GetField<Guid>(); set => SetField(value); }
@@ -127,6 +166,20 @@
                 SetField("Thumbnail", "");
                 SetField("Context", Guid.Empty);
                 SetField("LatestFrame", DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Creates the result that holds the place of a request without an answer. Thumbnail and
+            /// LatestFrame keep their defaults.
+            /// </summary>
+            internal static ThumbnailResult CreateEmpty(GenerateThumbnail request)
+            {
+                return new ThumbnailResult
+                {
+                    Camera = request.Camera,
+                    Timestamp = request.Timestamp,
+                    Context = request.Context
+                };
             }
         }
 
@@ -181,6 +234,38 @@
                 SetField("Context", Guid.Empty);
                 SetField("IsHighPrecision", false);
             }
+
+            /// <summary>
+            /// Creates count requests spread evenly from start to end, each with its own Context.
+            /// </summary>
+            internal static List<GenerateThumbnail> CreateSeries(Guid cameraId, DateTime start, DateTime end, int count, int width, int timeout)
+            {
+                if (count < 1)
+                    throw new ArgumentOutOfRangeException(nameof(count));
+                // Comparing and subtracting DateTime values ignores their Kind.
+                if (start.Kind != end.Kind)
+                    throw new ArgumentException("The start and end must have the same DateTimeKind.", nameof(end));
+                if (end < start)
+                    throw new ArgumentOutOfRangeException(nameof(end));
+
+                // The division drops the remainder, so the last request uses end itself.
+                long step = count > 1 ? (end - start).Ticks / (count - 1) : 0;
+                var series = new List<GenerateThumbnail>();
+                for (int i = 0; i < count; i++)
+                {
+                    bool isLast = i > 0 && i == count - 1;
+                    series.Add(new GenerateThumbnail
+                    {
+                        Camera = cameraId,
+                        Timestamp = isLast ? end : start.AddTicks(step * i),
+                        Width = width,
+                        Timeout = timeout,
+                        Context = Guid.NewGuid(),
+                        IsHighPrecision = true
+                    });
+                }
+                return series;
+            }
         }
 
     }
